Barcode text positions can outlive the text they were taken from. If the barcode text changes between two hits, or between a hit and a word lookup, asking for a range can fail with an index error. It can also quietly return characters or carets that mix two different texts. Such a request should yield no range (null), as it already does for positions from different fragments. This includes a word lookup after the text has become empty. Positions taken separately from the same unchanged text must keep giving the ranges they give today, so that selection stays dependable.

A barcode text position is a small snapshot. It holds a TextBlockIndex and, in TextBlocks, the strings of all the blocks that existed when it was made. Both are only meaningful for that one set of strings. Nothing ties two snapshots together, and nothing ties a snapshot to the layout that is current when a range is asked for. If the text of the barcode changes in the meantime, the indices still look like ordinary numbers but refer to something that is gone.

GetWordDocumentRange is the clearest case. It builds a fresh layout, checks only that it has at least one block, and then takes tbs[p.TextBlockIndex]. The comment above that line admits the index has to be in range for the new layout, but no code makes sure of it. Straight after, the word is looked up in p.TextBlocks, which are the old strings. So the block comes from the new text and the word boundaries come from the old one.

Take a position made when the blocks were "5", "901234" and "123457", with block index 2, and suppose the barcode now lays out as the single block "HELLO". Today the count check passes because there is one block, and tbs[2] then asks for a block that does not exist, which most likely surfaces as an out-of-range exception. With the new check, the three stored strings are compared with the one current string, the lengths differ, and the method returns null before it touches the block.

TextRange.Create has the same weakness between its two arguments. Its description says that within one block the text is [s, e), and the pieces are all cut from the strings of the start position. The end position's own strings are never consulted. Suppose the start is index 1 in a single block "ABCDE" and the end is index 8 in a single block "ABCDEFGHIJ", taken after the text grew. Both have block index 0, so the present code treats them as one block and wants 7 characters from index 1 of a five-character string, which probably ends in an argument exception from the substring call.

The quiet variant bothers me more. If the start is index 1 in "ABCDEFGHIJ" and the end is index 4 in "VWXYZ", nothing throws at all: the present code gives "BCD", cut from a text that the end position never belonged to. Under the new lines both examples return null, because the strings at block 0 differ. A bounds check alone would stop the first failure and let this one through, so I compare the strings themselves rather than clamp or range-check the indices.

Null is the right answer here, not an exception with a better message. The description of GetDocumentRange already promises null when the positions do not belong to the same fragment, Create already gives null for equal indices, and the word lookup gives null for a foreign position. A stale position is one more way of not fitting together. It is also no programming mistake on the caller's side, since a text change between two mouse events is perfectly legitimate. Callers probably cope with null already, given how many cases return it.

The comparison goes on TextPosition, since that is where the strings live, as MatchesTextBlocks. It must compare contents and not just references. Two separate hits on an unchanged barcode probably each carry their own array, and a pure reference test would then break ordinary drag selection. References are still worth checking first, because positions that share one array can be accepted without looking at any string. After that come the lengths and then an ordinal comparison of each string, which suits indices that count characters.

I put the check for pairs at the top of Create instead of in GetDocumentRange. Create is the code that relies on the strings agreeing, so the rule sits beside its consequence and holds for whoever calls it. It also runs before the branch on TextBlockIndex, so it covers both the single-block and the multi-block path. In the multi-block path an end block index beyond the start position's array would otherwise be another index failure.

For the word lookup I compare the whole set of strings, not only the block in question. The position's array describes the entire layout, and a match on a single block could be a coincidence after the barcode has changed. The cost is that a word in a block that happens to read the same after a change elsewhere now gives null as well. I accept that, since the position as a whole is out of date.

An emptied barcode is the extreme form of the same situation: the position is old, the text is gone, and the method goes on to the content bounds and a layout. The tbs.Count test may well catch it, but that depends on how the renderer treats an empty string. Returning null up front removes the dependence and avoids a layout that has nothing to offer.

One thing I leave alone on purpose. Two positions that agree with each other but are both older than the current text still produce a range through Create. The strings are stored precisely so that a range can be cut without a new layout, and checking against the live text there would mean a layout for every range, probably on every mouse move of a selection. A change of size or zoom does not matter to the comparison as long as the block strings come out the same.

Tests should pin down both directions. Two positions from separate hits on an unchanged text must still give the same range and text, in either order, within one block and across blocks. Positions taken around a text change must give null, including the case where the indices happen to be valid, as in the "BCD" example. The word lookup needs a position whose block no longer exists, one whose block has different text, and one whose barcode has become empty. The comments that describe these methods also have to state the new condition, in particular the one that merely hopes the index is in range.

@@ -4,7 +4,9 @@
  * barcode fragment lays out its text blocks again. It does this from the content bounds converted
  * to pixels, disposes the blocks when done, and converts caret coordinates back into document
  * units on the page. Each text position records its block index and the array of all block
- * strings, so a range can later be cut from those strings without a new layout. The chart fragment
+ * strings, so a range can later be cut from those strings without a new layout. Positions whose
+ * strings do not agree, for example because the barcode text changed between two hits, give no
+ * range. The chart fragment
  * draws its chart through a translated transform and, on a hit, reports the hyperlink of the hit
  * series. BorderSide and BorderParams are value types that hold the pixel width, line and corner
  * rounding of a box border.
@@ -499,8 +501,9 @@
         RenderFragment IC1TextFragment.Fragment => this;
 
         /// <summary>
-        /// Both positions must be this class's TextPosition and belong to the same fragment;
-        /// otherwise the result is null.
+        /// Both positions must be this class's TextPosition, belong to the same fragment and hold
+        /// the same block strings; otherwise the result is null. Positions taken before and after
+        /// a change of the barcode text therefore give no range.
         /// </summary>
         C1DocumentRange IC1TextFragment.GetDocumentRange(C1DocumentTextPosition start, C1DocumentTextPosition end, IC1TextMeasurementContext tmc)
         {
@@ -517,12 +520,19 @@
         /// <summary>
         /// Finds the word around the position in the stored string of its block. It then computes
         /// caret coordinates for the word's first and last characters from a fresh layout, in page
-        /// coordinates as in FindText.
+        /// coordinates as in FindText. The result is null when the barcode no longer has the block
+        /// strings stored in the position, because its indices then refer to a text that is gone.
         /// </summary>
         C1DocumentRange IC1TextFragment.GetWordDocumentRange(C1DocumentTextPosition position, IC1TextMeasurementContext tmc)
         {
             var p = position as TextPosition;
             if (p == null || p.RenderFragment != this)
+            {
+                return null;
+            }
+
+            // The text may have been cleared since the position was taken; there is no word then.
+            if (string.IsNullOrEmpty(RenderObject.Text))
             {
                 return null;
             }
@@ -541,8 +551,14 @@
             {
                 if (tbs.Count <= 0) return null;
 
-                // The block index from the position is used directly, so it has to be in range for
-                // the new layout.
+                // The position may be older than this layout. Its block and text indices are only
+                // meaningful while the layout still consists of the same strings, so a position
+                // left over from another barcode text gives no range.
+                if (!p.MatchesTextBlocks(tbs.GetTextBlocks()))
+                {
+                    return null;
+                }
+
                 var tb = tbs[p.TextBlockIndex];
                 int s, length;
                 Utils.GetWord(p.TextBlocks[p.TextBlockIndex], p.TextIndex, out s, out length);
@@ -592,6 +608,34 @@
 
             public int TextBlockIndex;
             public string[] TextBlocks;
+
+            /// <summary>
+            /// Tells whether the given block strings are equal to the ones this position was taken
+            /// from. Only then can its indices be used together with them. Contents are compared,
+            /// because separate layouts of the same text give separate arrays.
+            /// </summary>
+            public bool MatchesTextBlocks(string[] textBlocks)
+            {
+                if (ReferenceEquals(TextBlocks, textBlocks))
+                {
+                    return true;
+                }
+
+                if (TextBlocks == null || textBlocks == null || TextBlocks.Length != textBlocks.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < textBlocks.Length; i++)
+                {
+                    if (!string.Equals(TextBlocks[i], textBlocks[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// Positions are equal when the base comparison holds and both lie in the same block.
@@ -658,12 +702,19 @@
             /// Orders the two positions so start comes before end, then builds the text and the
             /// per-block ranges. Within one block the text is [s, e). For example, indices 7 and 3
             /// swap to s=3 and e=7, which gives the 4 characters from index 3. Equal indices give
-            /// null.
+            /// null, and so do positions whose block strings differ.
             /// </summary>
             public static TextRange Create(TextPosition sp, TextPosition ep)
             {
                 int s, e;
                 BarcodeExRenderer.TextRanges range;
+
+                // Positions taken from different barcode texts have no common range. Mixing their
+                // indices would run past the end of a string or return unrelated characters.
+                if (!sp.MatchesTextBlocks(ep.TextBlocks))
+                {
+                    return null;
+                }
 
                 if (sp.TextBlockIndex == ep.TextBlockIndex)
                 {
@@ -695,7 +746,8 @@
 
                 // Across blocks, the start block gives its text from s to the end and every block
                 // strictly between is taken whole. The end block gives its first e characters. The
-                // pieces are joined without a separator.
+                // pieces are joined without a separator. All of them are read from the start
+                // position's strings, which the check above has found equal to the end position's.
                 if (sp.TextBlockIndex > ep.TextBlockIndex)
                 {
                     Utils.Swap(ref sp, ref ep);
